The creator application data and the game data can each only hand out their full list, so anyone who wants just the installed entries must filter by hand and remember that the list may be null. Let both give their installed entries directly, safely when nothing was loaded.

Both containers expose their entries only as a raw list property, List_CreatorData and List_GameData. The entries carry an Installed flag, but neither container offers a way to ask for that subset. A caller has to write the filter itself, and the comment above List_CreatorData warns of a trap: when the key is absent from the JSON, the list comes back null rather than empty. A plain filter then throws.

I put one query method on each container, next to the list it reads. A property would also work, since these contracts only serialize what carries a DataMember attribute, but a method makes it plain that a new list is built on every call. Initialising the lists in a constructor would not remove the null case, because the serializers skip constructors. Turning null into an empty list inside the existing properties would alter what present readers get, so those stay as they are.

Take a creator list holding A with Installed true, B with false and C with true. Today List_CreatorData gives A, B, C and the caller does the rest; GetInstalledCreators gives A, C in that order. If the Data key is missing, List_CreatorData is null and filtering it throws, while the new method returns an empty list. GetInstalledGames behaves the same way for games.

The results hold the same objects as the source list, so changing an entry through the result changes it in the container too; the comments have to say so. Adding to or removing from the result leaves the container's list alone. I deliberately look at Installed only and ignore the container's Enabled flag, because what a disabled container should mean is for the caller to decide. A null entry inside a list would still throw. Tests should pin down the order, the shared instances, the empty result for a null list and for a list with nothing installed, and that the serialized JSON gains no key.

@@ -30,6 +30,16 @@
         /// </summary>
         [DataMember(Name = "Data")]
         public List<CreatorDataV2> List_CreatorData { get; set; }
+        /// <summary>
+        /// Returns the installed applications in list order, or an empty list when List_CreatorData
+        /// is null. The entries are the same objects as in List_CreatorData, not copies.
+        /// </summary>
+        public List<CreatorDataV2> GetInstalledCreators()
+        {
+            if (List_CreatorData == null)
+                return new List<CreatorDataV2>();
+            return List_CreatorData.Where(cd => cd.Installed).ToList();
+        }
     }
     [DataContract(Name = "CreatorDataV2")]
     public class CreatorDataV2
@@ -77,6 +87,16 @@
         public List<CommonDefine> List_Option { get; set; }
         [DataMember(Name = "Data")]
         public List<GameData> List_GameData { get; set; }
+        /// <summary>
+        /// Returns the installed games in list order, or an empty list when List_GameData is null.
+        /// The entries are the same objects as in List_GameData, not copies.
+        /// </summary>
+        public List<GameData> GetInstalledGames()
+        {
+            if (List_GameData == null)
+                return new List<GameData>();
+            return List_GameData.Where(gd => gd.Installed).ToList();
+        }
         /// <summary>
         /// List_DefaultIcon, List_GameData, List_Option and every game's Option and SupportOption
         /// must be non-null; otherwise ToList, ToArray or the foreach loops throw.
